When the hermit crab king receives another attack while one is still playing, the first is thrown away. Its calf or bullet may never come out, and if the ejection effect is already showing, it can stay lit through the next attack and into swimming. A tracking shot the king does not know also breaks off whatever is playing. Every accepted attack should play out in full, in the order received, with later ones waiting their turn. Retargeting a calf shot that has not yet left must still take effect at once, and nothing may carry over into a new setup.

HandleAttack treats every call as if the king were idle. It overwrites m_iAttackTarget, m_iAttackType and m_iShotID, sets m_iAttackTimes back to 0 and plays the new clip. AttackUpdate then counts from that single counter and branches on that single type, so whatever the earlier attack still had to do is forgotten the moment a second call arrives.

Take a calf attack in which the ejection effect shows at update 8 and the calf is due at 11. If a torpedo shot arrives after update 9, the counter returns to 0 and the type changes. AttackUpdate now takes the bullet branch, BornCalf is never reached for the first shot, and the player at that gun sees a king that opened up and produced nothing.

The same sequence leaves the effect behind. The only place in AttackUpdate that hides m_goEjectionEffect is the end of the calf branch, and the bullet branch ends by setting the normal status and playing swim0 without touching it. So the effect lit at update 8 stays on through attack0 and into swimming, until some later calf attack completes or the king is set up again.

The tracking path has a related fault. When the shot ID is not in m_lisShottedID, the code sets m_fishStatus to normal and returns. That is sensible for an idle king, because the base class has probably already switched the status to attacking before it calls HandleAttack. In the middle of an attack it cuts that attack off without playing swim0, over a shot the king was going to ignore anyway.

I considered releasing the unfinished calf or bullet on the spot when a new attack arrives and then starting the new one. It is a smaller change, but the projectile would leave before the clip reaches its moment, and the effect might not have been shown at all. Ignoring the second attack is worse, since a real shot would vanish. Letting attacks wait in order keeps each clip and its projectile together, at the price of a later start for the second one.

So I split receiving an attack from starting one. HandleAttack resolves the display position and decides whether the shot is accepted, then either starts it or appends it to a waiting list. StartAttack owns the fields AttackUpdate reads, the clip choice and the aiming. FinishAttack hides the effect and either starts the next waiting attack or returns to swimming. Both branches of AttackUpdate end through it, so the effect can no longer outlive its attack.

I need my own flag, m_bAttacking, to know whether something is playing. m_fishStatus is not reliable at that point, because it is probably set to attacking before HandleAttack runs, so an idle king and a busy one would look alike. The flag is raised in StartAttack, lowered in FinishAttack and cleared during setup.

With the same example under the new lines, the torpedo shot arriving after update 9 goes into the list and changes nothing else. The calf leaves at 11. If m_iAttackMaxTime2 is 45, then at update 45 the effect is hidden, the king turns to the torpedo's gun and attack0 begins with the counter at 0. The status never drops to normal in between, so AttackUpdate keeps driving the second attack, and swim0 plays only after that one ends.

Tracking needs more than a plain queue. Today a tracking call for a known shot turns the king to the new gun immediately and restarts attack1, and a player would notice if that became a delayed second calf. RedirectAttack therefore handles two cases: a waiting calf attack with the same shot ID takes the new data in its place in the list, and the current one restarts toward the new gun as long as its calf has not left, which means m_iAttackTimes is below m_iShotAppearTime2.

If the calf has already left, the same shot with a new target is another ejection, which is also what the present restart produces. It now waits for the current clip to finish. Successive updates for it while it waits collapse into one entry, so a shot that changes target several times does not build up a string of calves. Different shots are not capped; I would rather the king be late than drop one without a trace.

The bullet's type needs care. ShotBullet passes m_iShotType to GetFishRealShotType, and that field is not assigned in HandleAttack, so the base class probably fills it when a shot arrives. Once attacks overlap, a newer shot could change it before the older bullet fires. I record m_iShotType with each attack on arrival and hand ShotBullet the recorded value. This assumes the field is already current when HandleAttack is called; the status reset for dropped shots suggests the base does its assignments first, but that has to be checked.

An unknown tracking shot is still dropped. If nothing is playing, the status goes back to normal exactly as today. If an attack is in progress, the status is left alone so that the attack can complete. The shot ID is still recorded on acceptance, which now includes waiting attacks, so a tracking update for a waiting shot is recognised and not rejected as unknown.

Setup has to clear the waiting list and the flag beside m_lisShottedID, otherwise a reused object would begin its next life by finishing attacks meant for the previous one. The public surface stays as it is: callers still construct the king with no arguments, and HandleAttack keeps its signature. What does change for an observer is timing, because an overlapping attack now starts after the current one instead of replacing it.

Tests should pin down the sequences rather than the fields. A calf attack followed by a torpedo after update 9 must yield one calf message and then one FISH_ATTACK, with the effect off during attack0. An unknown tracking shot in mid-attack must not prevent the calf. A known shot retargeted at update 5 must give a single calf, toward the second gun. A setup performed with attacks still waiting must leave none to play. It is also worth watching two attacks of the same kind back to back, since I rely on PlayAnimation restarting a clip that has just been played.

@@ -1,10 +1,11 @@
 /*
  * Drives a hermit crab king boss with two attacks chosen by shot type. Torpedo or square shots
  * play attack0 and fire one bullet at a player's gun; any other shot plays attack1 and sends a
- * message to eject a calf toward that gun. HandleAttack picks the target, turns the body and
- * starts the clip. AttackUpdate counts updates to the bullet or calf moment and returns the king
- * to normal swimming when the clip's duration ends. Tracking updates are followed only for shot
- * IDs this king has already handled.
+ * message to eject a calf toward that gun. HandleAttack picks the target and starts the attack,
+ * or lets it wait while another one is playing. StartAttack turns the body and starts the clip.
+ * AttackUpdate counts updates to the bullet or calf moment; when the clip's duration ends, the
+ * next waiting attack starts, or the king returns to normal swimming. Tracking updates are
+ * followed only for shot IDs this king has already accepted.
  */
 using System.Collections.Generic;
 using PokerCommon.Util;
@@ -20,6 +21,17 @@
         protected int m_iAttackType;
 
         /// <summary>
+        /// Value of m_iShotType when the current attack arrived; a later arrival may change
+        /// m_iShotType before the bullet fires.
+        /// </summary>
+        private int m_iBulletShotType;
+
+        /// <summary>
+        /// True from the start of an attack until its clip duration has ended.
+        /// </summary>
+        private bool m_bAttacking;
+
+        /// <summary>
         /// Clip durations in updates, computed once per object; attack1 gets 5 extra updates.
         /// </summary>
         protected int m_iAttackMaxTime1 = -1;
@@ -40,9 +52,24 @@
         private GameObject m_goEjectionEffect;
 
         /// <summary>
-        /// Shot IDs of calf attacks already started; cleared on each setup.
+        /// Shot IDs of calf attacks already started or waiting; cleared on each setup.
         /// </summary>
         private List<int> m_lisShottedID = new List<int>();
+
+        /// <summary>
+        /// One accepted attack, with everything needed to start it later.
+        /// </summary>
+        private class AttackOrder {
+            public int iDisplayPos;
+            public int iShotID;
+            public int iShotType;
+            public int iBulletShotType;
+        }
+
+        /// <summary>
+        /// Attacks that arrived while another one was playing, oldest first.
+        /// </summary>
+        private List<AttackOrder> m_lisWaitingAttack = new List<AttackOrder>();
 
         public override bool SetFishInfo(FishGeneralInfo fishGeneralInfo) {
             base.SetFishInfo(fishGeneralInfo);
@@ -56,6 +83,8 @@
 
             m_iAttackTimes = 0;
             m_lisShottedID.Clear();
+            m_lisWaitingAttack.Clear();
+            m_bAttacking = false;
 
             // The fire point and the effect are created or looked up once per object and kept
             // across setups.
@@ -76,34 +105,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Torpedo and square shots fire a bullet; every other shot type ejects a calf.
+        /// </summary>
+        private static bool IsBulletAttack(int iShotType) {
+            return iShotType == (int) EShotFile.ESF_BossTorpedo || iShotType == (int) EShotFile.ESF_BossSquare;
+        }
+
+        /// <summary>
+        /// Accepts or drops an incoming shot. An accepted one starts at once when the king is free
+        /// and otherwise waits until the attacks before it have played out.
+        /// </summary>
         protected override void HandleAttack(int iTarget, int iShotId, int iShotType) {
             var tableItem = GDUtil.tableItem as BY_GameTableItem;
 
-            if (iShotType == (int) EShotFile.ESF_BossTorpedo || iShotType == (int) EShotFile.ESF_BossSquare) {
-                m_iAttackTarget = (tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
-
-                m_iAttackTimes = 0;
-                m_iShotID = iShotId;
-
-                PlayAnimation("attack0");
-            }
-            else {
-                // A tracking shot with an unknown ID is dropped, and the king swims on.
-                if (tableItem.m_lastFishShotInfo.bTrackAttack && !m_lisShottedID.Contains(iShotId)) {
+            bool bCalf = !IsBulletAttack(iShotType);
+            bool bTrack = bCalf && tableItem.m_lastFishShotInfo.bTrackAttack;
+
+            // A tracking shot with an unknown ID is dropped: a free king swims on, a busy one
+            // finishes the attack it is playing.
+            if (bTrack && !m_lisShottedID.Contains(iShotId)) {
+                if (!m_bAttacking) {
                     m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
-                    return;
-                }
-
-                m_iAttackTarget = (tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
-
-                if (!m_lisShottedID.Contains(iShotId)) {
-                    m_lisShottedID.Add(iShotId);
-                }
-
-                PlayAnimation("attack1");
-            }
-
-            m_iAttackType = iShotType;
+                }
+                return;
+            }
+
+            var attack = new AttackOrder();
+            attack.iDisplayPos = (tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
+            attack.iShotID = iShotId;
+            attack.iShotType = iShotType;
+            attack.iBulletShotType = m_iShotType;
+
+            if (bCalf && !m_lisShottedID.Contains(iShotId)) {
+                m_lisShottedID.Add(iShotId);
+            }
+
+            if (bTrack && RedirectAttack(attack)) {
+                return;
+            }
+
+            if (m_bAttacking) {
+                m_lisWaitingAttack.Add(attack);
+                return;
+            }
+
+            StartAttack(attack);
+        }
+
+        /// <summary>
+        /// Applies a tracking update to a calf that has not left yet. Returns false when there is
+        /// none for this shot ID, so that the update counts as an attack of its own.
+        /// </summary>
+        private bool RedirectAttack(AttackOrder attack) {
+            for (int i = 0; i < m_lisWaitingAttack.Count; i++) {
+                var waiting = m_lisWaitingAttack[i];
+                if (waiting.iShotID == attack.iShotID && !IsBulletAttack(waiting.iShotType)) {
+                    m_lisWaitingAttack[i] = attack;
+                    return true;
+                }
+            }
+
+            if (m_bAttacking && m_iShotID == attack.iShotID && !IsBulletAttack(m_iAttackType)
+                && m_iAttackTimes < m_iShotAppearTime2) {
+                // The clip starts over toward the new gun.
+                StartAttack(attack);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given attack the current one: plays its clip and turns the body to the gun.
+        /// </summary>
+        private void StartAttack(AttackOrder attack) {
+            m_bAttacking = true;
+            m_iAttackTarget = attack.iDisplayPos;
+            m_iAttackType = attack.iShotType;
+            m_iBulletShotType = attack.iBulletShotType;
+
+            // A restarted calf attack may already be showing the effect.
+            m_goEjectionEffect.SetActive(false);
+
+            PlayAnimation(IsBulletAttack(attack.iShotType) ? "attack0" : "attack1");
 
             // Aims at the target gun's x and z at the king's own height.
             m_v3AttackTarget.x = m_AttackGunPos[m_iAttackTarget].x;
@@ -116,7 +201,25 @@
             // 90 degrees back off when it passes the angles on.
             m_pFishBodyInfo.transform.eulerAngles += new Vector3(0, 90, 0);
             m_iAttackTimes = 0;
-            m_iShotID = iShotId;
+            m_iShotID = attack.iShotID;
+        }
+
+        /// <summary>
+        /// Ends the current attack and goes on with the oldest waiting one, or swims again.
+        /// </summary>
+        private void FinishAttack() {
+            m_bAttacking = false;
+            m_goEjectionEffect.SetActive(false);
+
+            if (m_lisWaitingAttack.Count > 0) {
+                var next = m_lisWaitingAttack[0];
+                m_lisWaitingAttack.RemoveAt(0);
+                StartAttack(next);
+                return;
+            }
+
+            m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
+            PlayAnimation("swim0");
         }
 
         protected override void NormalUpdate() {
@@ -131,14 +234,13 @@
         protected override void AttackUpdate() {
             m_iAttackTimes++;
 
-            if (m_iAttackType == (int) EShotFile.ESF_BossTorpedo || m_iAttackType == (int) EShotFile.ESF_BossSquare) {
+            if (IsBulletAttack(m_iAttackType)) {
                 if (m_iAttackTimes == m_iShotAppearTime1) {
                     ShotBullet();
                 }
 
                 if (m_iAttackTimes >= m_iAttackMaxTime1) {
-                    m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
-                    PlayAnimation("swim0");
+                    FinishAttack();
                 }
             }
             else {
@@ -153,9 +255,7 @@
                 }
 
                 if (m_iAttackTimes >= m_iAttackMaxTime2) {
-                    m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
-                    PlayAnimation("swim0");
-                    m_goEjectionEffect.SetActive(false);
+                    FinishAttack();
                 }
             }
         }
@@ -179,7 +279,7 @@
             //use local, not server
             fireBulletInfo.targetPosition = m_v3AttackTarget;
             fireBulletInfo.iShotID = m_iShotID;
-            fireBulletInfo.iShotType = BY_FishShotContain.GetFishRealShotType(m_iFishType, m_iShotType);
+            fireBulletInfo.iShotType = BY_FishShotContain.GetFishRealShotType(m_iFishType, m_iBulletShotType);
             fireBulletInfo.position = m_goFirePos.transform.position;
             fireBulletInfo.iFishType = m_iFishType;
             fireBulletInfo.iMainID = m_iMainID;
